Several session checks can't tell what a single session did, because the shared test server keeps every request from every test. The token-renewal test never shows that a fresh sign-in happened after the restart; it only sees that the stored token changed. Nothing shows that a still-valid token is left alone, or that the saved server address survives sign-out. The server-address test also never reopens the settings after a restart to see the saved port. These checks should be made against a server whose records belong to one test only.

The shared fixture is a collection fixture, so its records build up across every test in the "server" collection. The comment on the server field says as much: checks look for one action with one value rather than counting requests. That works for forgot_password, which only one test triggers. It does not work for anything that every signed-in test produces. A sign_in for ana@example.com sits in the shared records from the first SignedIn call onward, so asking the fixture whether one happened proves nothing about a particular moment.

AnExpiredTokenIsRenewedWithTheStoredCredentials shows the gap most clearly. It plants "expired" as the access token, restarts with the same folder, opens the menu and asserts that the token is no longer "expired". That shows the token was replaced. It does not show that the replacement came from signing in again with the stored account, which is what the test's name claims. Calling server.Saw("sign_in", "ana@example.com") there would pass even if the app had never renewed anything. The reverse case, a valid token that should be kept across a restart without a new sign-in, cannot be tested at all against the shared records.

The file already has the tool for this. TheSavedServerAddressIsTheOneTheNextRequestsGoToAndIsKept starts a second server with ServerFixture.StartServer on port 5188 and gives it its own list. It points the app at that port through the server settings dialog, then checks the list with the static ServerFixture.Saw. It wraps all of this in try/finally so that Kill(true) stops the server and its children even when an assertion fails. I want that pattern in several tests, so I'll lift the start, try and kill into one private helper, WithOwnServer. It takes the port and an Action<List<string>> that runs with the private list.

I'm keeping the helper narrow on purpose. The folder and phone types come from the Phones helpers, and the file only ever holds them in var. A helper that also created the folder and filled in the port would have to name those types. So each test keeps its own NewDataFolder call and its own short pass through the settings dialog, which types the new port over "entry: 5187" and taps "Guardar". That repeats a few lines per test, but it keeps the helper free of guesses about other files. It also keeps the dialog steps visible where they matter. The helper only needs System's Action and the List already in use, so no new import is required.

A private list also needs a way to ask "did this happen after this point". Clearing the list is tempting, but the server probably fills it from another thread as it reports requests, and clearing it under that writer is asking for trouble. Instead I record lines.Count at the moment that matters and pass lines.Skip(before).ToList() to ServerFixture.Saw. The existing code passes a List<string> to that method, so a fresh list built with System.Linq fits the call exactly as it is used today.

With that in place, the expired-token test moves to its own server on port 5189. It keeps every check it has today: the Assert.Null on "EmployeePassword", the planted "expired" value, waiting for "Ana García" in the menu, and the Assert.NotEqual on the token. It gains a final assertion that a sign_in for ana@example.com appears among the records made after the token was planted. Suppose the app swapped the token by some other route, or read a cached employee without calling the server. The old test would pass in that case and the new one fails, because the slice taken after "before" would hold no sign_in.

The companion test is AValidTokenIsKeptAcrossARestart on port 5190. It signs in with a folder and reads the stored token. Then it restarts with the same folder, opens the menu and waits for the employee's name, which the existing comment says needs the server. Finally it asserts two things: the stored token is unchanged, and no sign_in for ana@example.com was recorded after the restart began. This pins the other half of renewal. A valid token must not be thrown away on every start, or the app would sign in again on every launch.

The server-address test gets a sharper check as well. Today it saves port 5188, disposes the phone and proves the address was kept only by where the next sign-in went. I'll add a restart with the same folder that opens "Configuración del servidor" again and waits for "entry: 5188". That shows the dialog itself reads the kept value back. The phone is disposed with the dialog still open and nothing is saved, so this step leaves the setting unchanged before SignedIn runs. The test keeps its final Assert.True on the private list, and the comment about the phone being disposed after saving moves to describe the new restart step.

Sign-out needs a test too. The existing test shows that sign-out removes the access token and that a restart opens on sign-in. The server address is device configuration rather than session state, so sign-out should not wipe it. The new test, SignOutKeepsTheServerAddress on port 5191, signs in through the private server. Then it opens the menu, taps "Cerrar sesión" and waits for "== SignInview". Next it notes the list's length and signs in again with the same folder. The slice after that point must contain a sign_in for ana@example.com. If sign-out had reset the port to 5187, that second sign-in would reach the shared fixture and the private slice would be empty.

Take the renewal case as a worked example. Today, with the token set to "expired", the assertion compares "expired" to whatever token the app stores after opening the menu. Any non-"expired" value passes, including one the app might invent. With the new lines, suppose the private list holds four entries when before is read. The restart then adds a refused request and a sign_in. Skip(4) gives those two entries, and Saw finds sign_in with ana@example.com. If the restart adds only the refused request and an employee fetch, the slice has no sign_in and the test fails.

For the valid-token case, suppose before is read as six and the restart adds only the employee request. The slice holds one entry, Saw finds no sign_in, and Assert.False holds. If the app signed in on every start, the slice would contain one and the test would catch it. The token equality would likely fail as well.

Each private server gets its own port, 5188 to 5191. Tests in one xUnit collection run one after another, but a port just released by Kill might still be settling when the next test binds it. Distinct ports avoid that question entirely. None of them is 5999, which AServerThatDoesNotAnswerGivesTheInternalErrorAlert relies on being unused, and none is 5187, the shared fixture's port.

One more edge needs care. Records from a phone that was just disposed could in principle arrive after before is read. In every new test, though, before is taken after the earlier phone has been disposed and before the next one starts, so late entries could only come from the earlier session. In practice SignedIn returns only after home appears, so its sign_in is already recorded. The file's opening comment and the summary on the server field will say that tests needing to know which requests one session made use a server of their own. That keeps the advice about not counting shared requests accurate. No existing assertion is dropped or loosened, and no name other tests might use changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole app through a phone process started by the Phones helpers. Tests send taps,
  * typed text, picks and commands, then wait for screen text or alerts. A shared ServerFixture from
- * the "server" collection answers the app's requests and records what it received. Sessions live
+ * the "server" collection answers the app's requests and records what it received; tests that must
+ * know which requests one session made point the app at a server of their own. Sessions live
  * in a data folder: reusing one folder in later Start or SignedIn calls shows what survives a
  * restart, while null or a new folder starts clean. Some checks also read the CrossSettings store
  * to see what the app saved.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Shared through the xUnit collection, so its records build up across tests; checks look
-        /// for one action with one value rather than counting requests.
+        /// for one action with one value rather than counting requests. Tests that need to know
+        /// whether a request happened after a given moment use WithOwnServer instead.
         /// </summary>
         private readonly ServerFixture server;
 
@@ -113,11 +115,9 @@
         [Fact]
         public void TheSavedServerAddressIsTheOneTheNextRequestsGoToAndIsKept()
         {
-            var lines = new List<string>();
             // A second server records into its own list, so the later check proves requests went
             // there and not to the shared fixture.
-            var other = ServerFixture.StartServer("http://127.0.0.1:5188", lines);
-            try
+            WithOwnServer("5188", lines =>
             {
                 var folder = NewDataFolder();
                 using (var phone = Start(folder, "Configuración del servidor"))
@@ -126,20 +126,21 @@
                     // The port field starts with the shared fixture's port.
                     Until(phone, "entry: 5187");
                     Type(phone, "entry: 5187", "5188");
-                    // The phone is disposed after saving, and signing in again with the same
-                    // folder shows that the address was kept.
                     Tap(phone, "Guardar");
                 }
 
+                // After a restart with the same folder the dialog shows the saved port; it is
+                // left without saving, so this check changes nothing.
+                using (var phone = Start(folder, "Configuración del servidor"))
+                {
+                    Tap(phone, "Configuración del servidor");
+                    Until(phone, "entry: 5188");
+                }
+
+                // Signing in with the same folder sends its requests to the kept address.
                 SignedIn(folder).Dispose();
                 Assert.True(ServerFixture.Saw(lines, "sign_in", "ana@example.com"));
-            }
-            finally
-            {
-                // Kill(true) stops the extra server and its child processes even when an assertion
-                // has failed.
-                other.Kill(true);
-            }
+            });
         }
 
         [Fact]
@@ -251,23 +252,97 @@
         }
 
         [Fact]
+        public void SignOutKeepsTheServerAddress()
+        {
+            WithOwnServer("5191", lines =>
+            {
+                var folder = NewDataFolder();
+                using (var phone = Start(folder, "Configuración del servidor"))
+                {
+                    Tap(phone, "Configuración del servidor");
+                    Type(phone, "entry: 5187", "5191");
+                    Tap(phone, "Guardar");
+                }
+
+                using (var phone = SignedIn(folder))
+                {
+                    phone.Run("menu");
+                    Tap(phone, "Cerrar sesión");
+                    Until(phone, "== SignInview");
+                }
+
+                // The address is device configuration, so signing in again after sign-out still
+                // reaches this server and not the shared fixture.
+                var before = lines.Count;
+                SignedIn(folder).Dispose();
+                Assert.True(ServerFixture.Saw(lines.Skip(before).ToList(), "sign_in", "ana@example.com"));
+            });
+        }
+
+        [Fact]
         public void AnExpiredTokenIsRenewedWithTheStoredCredentials()
         {
-            var folder = NewDataFolder();
-            SignedIn(folder).Dispose();
-            // The password is not kept under this key after sign-in, so renewal cannot rely on it.
-            Assert.Null(CrossSettings.Current.GetValueOrDefault("EmployeePassword", null));
-            // A made-up token forces the next authorized request to be refused and renewed.
-            CrossSettings.Current.AddOrUpdateValue("AccessToken", "expired");
-
-            using (var phone = Start(folder, "== JournalsView"))
-            {
-                phone.Run("menu");
-                Until(phone, "Ana García");
-                // Opening the menu shows the employee, which needs the server; by then the stored
-                // token has been replaced.
-                Assert.NotEqual("expired", CrossSettings.Current.GetValueOrDefault("AccessToken", null));
-            }
+            // An own server shows whether a new sign-in happens after the restart, which the
+            // shared fixture cannot tell since other tests sign in there too.
+            WithOwnServer("5189", lines =>
+            {
+                var folder = NewDataFolder();
+                using (var phone = Start(folder, "Configuración del servidor"))
+                {
+                    Tap(phone, "Configuración del servidor");
+                    Type(phone, "entry: 5187", "5189");
+                    Tap(phone, "Guardar");
+                }
+
+                SignedIn(folder).Dispose();
+                // The password is not kept under this key after sign-in, so renewal cannot rely
+                // on it.
+                Assert.Null(CrossSettings.Current.GetValueOrDefault("EmployeePassword", null));
+                // A made-up token forces the next authorized request to be refused and renewed.
+                CrossSettings.Current.AddOrUpdateValue("AccessToken", "expired");
+                var before = lines.Count;
+
+                using (var phone = Start(folder, "== JournalsView"))
+                {
+                    phone.Run("menu");
+                    Until(phone, "Ana García");
+                    // Opening the menu shows the employee, which needs the server; by then the
+                    // stored token has been replaced.
+                    Assert.NotEqual("expired", CrossSettings.Current.GetValueOrDefault("AccessToken", null));
+                }
+
+                // The renewal is a sign-in with the stored account made after the restart.
+                Assert.True(ServerFixture.Saw(lines.Skip(before).ToList(), "sign_in", "ana@example.com"));
+            });
+        }
+
+        [Fact]
+        public void AValidTokenIsKeptAcrossARestart()
+        {
+            WithOwnServer("5190", lines =>
+            {
+                var folder = NewDataFolder();
+                using (var phone = Start(folder, "Configuración del servidor"))
+                {
+                    Tap(phone, "Configuración del servidor");
+                    Type(phone, "entry: 5187", "5190");
+                    Tap(phone, "Guardar");
+                }
+
+                SignedIn(folder).Dispose();
+                var token = CrossSettings.Current.GetValueOrDefault("AccessToken", null);
+                var before = lines.Count;
+
+                using (var phone = Start(folder, "== JournalsView"))
+                {
+                    phone.Run("menu");
+                    Until(phone, "Ana García");
+                }
+
+                // The server accepted the kept token, so it stays and no new sign-in is made.
+                Assert.Equal(token, CrossSettings.Current.GetValueOrDefault("AccessToken", null));
+                Assert.False(ServerFixture.Saw(lines.Skip(before).ToList(), "sign_in", "ana@example.com"));
+            });
         }
 
         [Fact]
@@ -284,5 +359,25 @@
                 Assert.True(server.Saw("SENTRY", "Errors.DeviceNotLinked"));
             }
         }
+
+        /// <summary>
+        /// Starts a server of the fixture's kind on the given port with its own record list, runs
+        /// the test with that list, and then stops the server and its child processes with
+        /// Kill(true), even when an assertion has failed. The test points its data folder at the
+        /// port itself.
+        /// </summary>
+        private static void WithOwnServer(string port, Action<List<string>> test)
+        {
+            var lines = new List<string>();
+            var other = ServerFixture.StartServer($"http://127.0.0.1:{port}", lines);
+            try
+            {
+                test(lines);
+            }
+            finally
+            {
+                other.Kill(true);
+            }
+        }
     }
 }
